The Details panel context keeps its change notifications and descriptor bookkeeping in scattered, hand-repeated statements. Refresh raises eight property names one by one, split into two runs whose grouping is explained only by an inline comment. The pair of fields holding the descriptor and its section list is assigned together in two separate places, Refresh and Dispose, which can drift apart. I want each group of notified properties declared once, and the descriptor and its sections always replaced together from one place. Notifications, their order and the Dispose behaviour must stay exactly the same.

Today Refresh does two jobs inline. It resolves the active tool, and when the id differs from ToolId it calls ToolDetailsCatalog.Create, stores the result in _descriptor, derives _sections from it with a fallback to an empty list, and then raises ToolId, AutomationId, Sections and HasTool one statement at a time. On both paths it then raises Title, Description, Badge and IconData, again one statement each, with a comment explaining why those four are raised even when the tool has not changed.

The two runs of Raise calls are really two fixed sets of properties with different lifetimes. The first set follows the identity of the built descriptor and only moves on a tool switch. The second set is produced by descriptor methods that may read owner state on every access, so it must be re-announced on every refresh. That split is the rule that matters, but nothing in the code states it except a comment in the middle of a method. Anyone who adds a new descriptor-backed property to the panel has to find the right run of Raise calls and remember which one it belongs to.

The descriptor and section list have a similar problem. The invariant is that _sections is always the descriptor's Sections, or an empty list when there is no descriptor, never null. Refresh maintains it with `_descriptor?.Sections ?? []`, and Dispose maintains it separately by writing `_descriptor = null` and `_sections = []`. The two sites agree today, but they encode the same rule twice, and a later change to one, for example wrapping the sections, would not carry over to the other.

I will declare the two property groups once as static string arrays next to the fields, named for what they mean, and move the explanatory comments onto them. Refresh then raises each group through a small helper that walks the array in order. I will also add a private method that replaces the descriptor and recomputes the section list in one step, and call it from both Refresh and Dispose.

I considered raising a single PropertyChanged with an empty name to signal every property at once, since the owner handler in this class already treats a null or empty name that way. That would change what bindings and any listeners observe, and it would announce the identity properties on every ordinary refresh, so it is not a refactor. I also considered folding the section loop into a helper, but it is two lines with no duplication, so it stays where it is.

Order matters for listeners that react to notifications one by one, so the arrays list the names in exactly the order the current statements use: ToolId, AutomationId, Sections, HasTool for the identity group, then Title, Description, Badge, IconData for the live group. The helper iterates the array front to back, so the sequence of Raise calls is unchanged. Using nameof inside a static field initializer is fine for instance properties, so renaming a property still updates the arrays at compile time.

Take the first refresh from the constructor when the owner has a tool armed. Before, the id differs from None, Create runs, the two fields are set, and eight notifications go out in the order above. After, the replacement method sets the same two fields and the two arrays produce the same eight notifications in the same order. On a later refresh with the same tool, both versions skip the rebuild, call Refresh on each existing section, and raise only Title, Description, Badge and IconData; section objects and their IsExpanded state are untouched either way.

The edge cases come out the same. If Create returns null, the replacement method stores null and an empty list, exactly as the inline `?? []` did, so Sections still never reads null and HasTool reads false. In Dispose, calling the replacement method with null yields a null descriptor and an empty list, which is what the two assignments did; Dispose still raises nothing, and the early return on _disposed still comes first in both Dispose and Refresh. The doc comment on ToolId, which says Refresh compares against None when nothing is built, remains accurate because the comparison line does not change.

Nothing outside the class changes. Callers read ToolId, Title, Description, Badge, AutomationId and Sections and call Refresh directly; every public member keeps its name, type and behaviour, and the section view model is left alone. The new arrays and methods are private, so the surface seen by the smoke harness and the main view model is identical.

A test should pin the notification sequence: subscribe to PropertyChanged, switch the owner to a different tool, and assert the exact eight names in order; then trigger a relevant owner property without switching tools and assert only the four live names arrive. A second test should dispose the context and confirm Sections is empty, HasTool is false, and a further Refresh raises nothing.

@@ -24,6 +24,25 @@
     private ToolDetailsDescriptor? _descriptor;
     private IReadOnlyList<ToolDetailsSectionViewModel> _sections = [];
     private bool _disposed;
+
+    // Properties that follow the identity of the built descriptor; they change only on a tool switch.
+    private static readonly string[] DescriptorIdentityProperties =
+    [
+        nameof(ToolId),
+        nameof(AutomationId),
+        nameof(Sections),
+        nameof(HasTool),
+    ];
+
+    // Properties the descriptor produces through method calls that may read owner state on every
+    // access, so they are raised on every refresh, whether or not the tool switched.
+    private static readonly string[] LivePresentationProperties =
+    [
+        nameof(Title),
+        nameof(Description),
+        nameof(Badge),
+        nameof(IconData),
+    ];
 
     public ToolDetailsContext(MainViewModel owner)
     {
@@ -59,14 +78,8 @@
         // entry objects, so a section's IsExpanded state survives ordinary refreshes.
         if (id != ToolId)
         {
-            _descriptor = ToolDetailsCatalog.Create(id, _owner);
-            // A null descriptor from Create leaves an empty list rather than null, so Sections
-            // never needs a null check.
-            _sections = _descriptor?.Sections ?? [];
-            Raise(nameof(ToolId));
-            Raise(nameof(AutomationId));
-            Raise(nameof(Sections));
-            Raise(nameof(HasTool));
+            ReplaceDescriptor(ToolDetailsCatalog.Create(id, _owner));
+            RaiseAll(DescriptorIdentityProperties);
         }
         else
         {
@@ -74,12 +87,21 @@
                 section.Refresh();
         }
 
-        // Raised on both paths because the descriptor produces these through method calls that may
-        // read owner state on every access.
-        Raise(nameof(Title));
-        Raise(nameof(Description));
-        Raise(nameof(Badge));
-        Raise(nameof(IconData));
+        RaiseAll(LivePresentationProperties);
+    }
+
+    // The descriptor and its section list always change together here. A null descriptor leaves an
+    // empty list rather than null, so Sections never needs a null check.
+    private void ReplaceDescriptor(ToolDetailsDescriptor? descriptor)
+    {
+        _descriptor = descriptor;
+        _sections = descriptor?.Sections ?? [];
+    }
+
+    private void RaiseAll(IReadOnlyList<string> propertyNames)
+    {
+        foreach (var name in propertyNames)
+            Raise(name);
     }
 
     private void OnOwnerPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -98,8 +120,7 @@
         _disposed = true;
         _owner.PropertyChanged -= OnOwnerPropertyChanged;
         OptionsBar.Dispose();
-        _descriptor = null;
-        _sections = [];
+        ReplaceDescriptor(null);
     }
 }
 
